A page link whose two arrows both sit on the same sheet passes the unpaired-page-link check silently, even though the conductor never leaves that page. That usually means a copied connector or a mistyped link id. The rule should flag it as information, since it is still one legal net.

Check sorts each link group three ways. Unnamed groups produce an Error per arrow. Unpaired groups produce an Error on their single arrow. Multi-drop groups produce one Info. Anything left over is treated as a proper pair, and a comment says so: "A group of exactly two arrows is a proper pair and produces nothing." The class summary describes page connectors as things that pair up across sheets, but nothing checks the "across". If link 'K1' has arrows on page 3 and page 3, it is counted as a pair and nothing is reported. That is the same result as arrows on pages 3 and 7. On a drawing this is almost always a connector duplicated within one sheet, or a wrong link id that happens to collide with a local arrow.

I'll add a branch after the multi-drop check that only applies to the remaining two-arrow case. It compares the engine's PageOf for both arrows and reports when the two are equal. I'm choosing Info rather than Error because the multi-drop case sets the precedent: the net is electrically fine, and the finding only asks for confirmation. The finding goes through the existing Finding helper and is anchored on the first arrow, like the other group findings. The message reuses Where, so the page number is worded the same way as in the unnamed and unpaired messages. I'm not extending this to multi-drop groups. Their message already lists the distinct pages, so "page(s) 3" already shows when every arrow is on one sheet.

Edge cases. If either arrow has no page, or PageOf returns null, nothing is reported, because the engine cannot say they share a sheet. The explicit Count == 2 guard keeps any other leftover group out of the branch and avoids an index error. The comment about proper pairs has to say "on different pages". The class summary needs a paragraph for the new case.

Tests should pin down three results. Arrows for 'K1' on pages 3 and 3 give exactly one Info finding mentioning "page 3". Arrows on pages 3 and 7 still give nothing. A pair where one arrow's page is unknown also gives nothing.

@@ -13,6 +13,9 @@
 ///
 /// <b>A link with more than two arrows is information</b>: a multi-drop rail is legal and one net, but
 /// may be inherited from a duplicated page.
+///
+/// <b>A pair whose two arrows sit on the same page is information</b>: it is one net, but the conductor
+/// never leaves the sheet, which usually means a copied connector or a mistyped link id.
 /// </summary>
 public sealed class UnpairedPageLinkRule : IValidationRule
 {
@@ -69,7 +72,7 @@
                 continue;
             }
 
-            // A group of exactly two arrows is a proper pair and produces nothing.
+            // A group of exactly two arrows on different pages is a proper pair and produces nothing.
             if (group.IsMultiDrop)
             {
                 // One finding for the whole group, anchored on its first arrow, not one per arrow.
@@ -77,6 +80,18 @@
                     $"Page link '{group.Id}' has {group.ArrowIds.Count} arrows, on {Pages(project, group)} "
                     + "— a multi-drop rail. Legal, and one net; confirm it was intended rather than "
                     + "inherited from a duplicated page.",
+                    group.ArrowIds[0]));
+            }
+            else if (group.ArrowIds.Count == 2
+                && connectivity.PageOf(group.ArrowIds[0]) is { } first
+                && connectivity.PageOf(group.ArrowIds[1]) is { } second
+                && first.Equals(second))
+            {
+                // Both ends on one sheet: still one net, but the link never crosses a page.
+                findings.Add(Finding(ValidationSeverity.Info,
+                    $"Page link '{group.Id}' pairs two arrows on the same sheet ({Where(project, group.ArrowIds[0])}); "
+                    + "the conductor never leaves the page. Confirm it was intended rather than a copied "
+                    + "connector or a mistyped link id.",
                     group.ArrowIds[0]));
             }
         }
